When a target achievement has two or more direct supporters, the supporting-flow detection only asks whether they share an achievement besides the target. It says nothing when one direct supporter also feeds another, directly or through intermediates, although such supporters are not independent. Report this as an observation of its own, with its own claim key and trace line, naming each pair. It should come ahead of the existing observations, which otherwise stay as they are. Links that lead back out of the target must not count. Structure pattern detection should then also return true for these targets.

For a target with at least two direct parents, `DetectSupportingFlows` builds one descendant set per parent in `ancestors` and intersects them. The intersection answers one question: is there a node that every supporter reaches? If the only shared node is the target itself, `mainAchIds` is empty and the method returns `results` without adding a pattern. That suits supporters which really are separate, but it is also the outcome for some supporters that depend on each other.

Take target 5 with the links 10→5, 11→5 and 10→11. Supporter 10 reaches 5 and 11, while supporter 11 reaches only 5, so the intersection is {5}. `mainAchIds` is empty and the caller gets an empty list. Yet 11 rests on 10, so the target has one real line of support that looks like two. The intersection misses this because it looks for a node below both supporters, whereas here one of the supporters is itself the node below the other.

I therefore want a separate check that asks, for each ordered pair of direct supporters, whether the first reaches the second. For the example it yields the pair 10→11 and one entry under the key `nested-direct-support`, whose observation ends in "10→11". The log buffer receives "DF-4: NestedDirectSupport (10→11)". One entry listing all pairs fits the way the convergence pattern joins its Ids into a single text, and it keeps the list short when several supporters are chained.

The obvious shortcut is to look up the supporters in the sets that `ancestors` already holds. I reject it because those sets come from the full graph, including the links that leave the target. With 10→5, 11→5 and 5→10, supporter 11 reaches 10, but only by passing through target 5. That is a cycle behind the target and says nothing about 11 feeding 10 on the way to it, so the shortcut would report a false 11→10.

Instead, `FindNestedSupporters` makes a copy of the adjacency dictionary without the target's own key and walks that. The target can still be reached, but it has no outgoing links there, so the walk ends at it. In the cycle example both supporters then reach only 5, and no pair is reported. The copy is shallow: it reuses the child lists and changes nothing in `childrenByParent`, so the convergence test still works on the complete graph. I also prefer this to giving `CollectDescendants` a stop parameter, because the evaluation code in the same service already calls it with two arguments and that signature should stay put.

Two self-reference cases need care. A link from the target to itself would put the target among its own parents, and every other supporter would then appear to feed it, so the helper filters the target out of the supporters first. A supporter that sits in a cycle can reach itself, so a supporter is never paired with itself. If two supporters feed each other, both directions are listed, because both statements are true. Supporter Ids are sorted before pairing, so the text does not depend on the order in which the links are loaded.

Placement matters as well. The nested check has to run before the convergence test, because that test can return early, and it does so in exactly the example above. The consequence is that the new entry precedes any convergence entry. If I extend the first example with 5→20, both supporters share 20, and today the list holds the `no-parallel-paths` entry for 20. With the new check the list holds the nested entry first and then that same entry. A caller that reads only the first element would notice, and so might one that maps claim keys to a fixed set of texts; both still have to be checked among the consumers.

`DetectStructurePatterns` returns true as soon as `DetectSupportingFlows` yields anything, so it turns from false to true for the first example without any change to its logic. I think that is right, since supporters nested in one another are a structural pattern. Its comment, however, says that results are non-empty only when the paths share a node besides the target, and that stops being true. The comment on the empty `mainAchIds` case, the method summary and the file header need the same correction.

The cost is one further walk per direct supporter plus the shallow dictionary copy, all in memory. The check works on `childrenByParent` and `parentsOfTarget`, which are already built by then, so it needs no additional database query.

Tests should pin the plain case, 10→5, 11→5, 10→11, with exactly one entry and its log line, and the indirect case where 10 reaches 11 through a node such as 12. They should also assert that the cycle 5→10 without a link between the supporters produces no nested entry, and that a self-link on 5 produces none either. One more test should combine nesting with a shared node 20 and check that both entries appear in order, and another should confirm that `DetectStructurePatterns` returns true for the plain case.

@@ -2,9 +2,10 @@
  * Detects structural patterns in the achievement dependency graph formed by CORAchToAch
  * parent-child links. DetectStructurePatterns loads the links and requires at least two distinct
  * direct parents of the target. It then hands off to DetectSupportingFlows, which reloads the
- * links and returns pattern keys with observations: single direct support, supporting paths that
- * converge, and a wide downstream fan-out. CollectDescendants supplies the reachability sets used
- * for the convergence test. DetectHiddenDependency is independent: it compares days since the
+ * links and returns pattern keys with observations: single direct support, direct supporters that
+ * feed one another, supporting paths that converge, and a wide downstream fan-out.
+ * CollectDescendants supplies the reachability sets used for the nesting and convergence tests.
+ * DetectHiddenDependency is independent: it compares days since the
  * achievement changed against a length value stored for it in the hierarchy criteria lifecycle.
  */
 using Attain.Core.Contract.Common;
@@ -29,8 +30,9 @@
 
     /// <summary>
     /// Returns (key, observation) pairs and appends matching trace lines to the caller's logBuffer.
-    /// With one parent only "single-direct-support" is possible. With two or more, the other two
-    /// patterns are checked. With no parents the list is empty.
+    /// With one parent only "single-direct-support" is possible. With two or more,
+    /// "nested-direct-support" is checked first, then the other two patterns. With no parents the
+    /// list is empty.
     /// </summary>
     public async Task<List<(string ClaimKey, string Observation)>> DetectSupportingFlows(int achId, List<string> logBuffer, CancellationToken cancellationToken) {
 
@@ -74,6 +76,20 @@
             foreach (var parent in parentsOfTarget) {
                 var set = CollectDescendants(childrenByParent, parent);
                 ancestors[parent] = set;
+            }
+
+            // ----------------------------------------------------
+            //  DF-4  :  Nested Direct Support
+            //          - A direct supporter also feeds another direct supporter
+            //          - Checked before the convergence test, which can return early
+            // ----------------------------------------------------
+            var nestedPairs = FindNestedSupporters(childrenByParent, parentsOfTarget, achId);
+            if (nestedPairs.Count > 0) {
+                var nestedText = string.Join(", ", nestedPairs.Select(p => $"{p.UpstreamId}→{p.SupporterId}"));
+                results.Add(("nested-direct-support",
+                             "Direct supporting achievements are not independent, one feeds another: "
+                             + nestedText));
+                logBuffer.Add($"DF-4: NestedDirectSupport ({nestedText})");
             }
 
             // Find convergence nodes (intersection of all descendant sets)
@@ -96,8 +112,8 @@
                 .OrderBy(id => id)
                 .ToList();
 
-            // An intersection holding only the target means the parents share nothing else, so no
-            // pattern is reported.
+            // An intersection holding only the target means the parents share nothing else, so
+            // neither DF-2 nor DF-3 is reported.
             if (mainAchIds.Count == 0) {
                 return results;
             }
@@ -241,13 +257,43 @@
             var response2 = await this.DetectSupportingFlows(achId, new List<string>(), cancellationToken);
 
             // With two or more parents, results are non-empty only when the supporting paths share
-            // a node besides the target.
+            // a node besides the target or one direct supporter feeds another.
             if (response2.Count > 0) {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds pairs of direct supporters where the first also reaches the second through the links.
+    /// Paths that run through the target are ignored, so a cycle behind the target does not count.
+    /// </summary>
+    private static List<(int UpstreamId, int SupporterId)> FindNestedSupporters(
+    Dictionary<int, List<int>> childrenByParent, List<int> supporterIds, int targetId) {
+        // Without its outgoing links the target is a leaf, so every walk ends there.
+        var childrenWithoutTarget = childrenByParent
+            .Where(entry => entry.Key != targetId)
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+        // A self-link would make the target its own supporter.
+        var supporters = supporterIds
+            .Where(id => id != targetId)
+            .OrderBy(id => id)
+            .ToList();
+
+        var pairs = new List<(int UpstreamId, int SupporterId)>();
+        foreach (var upstreamId in supporters) {
+            var reachable = CollectDescendants(childrenWithoutTarget, upstreamId);
+            foreach (var supporterId in supporters) {
+                // A supporter inside a cycle reaches itself, which is not a pair.
+                if (supporterId != upstreamId && reachable.Contains(supporterId))
+                    pairs.Add((upstreamId, supporterId));
+            }
+        }
+
+        return pairs;
     }
 
     /// <summary>
